The row height and the date column width in the object parameters table depend on what happened before, not only on the current size. After a resize the rows get one height and the next header paint gives them another, so they jump. The date column is also sized from whatever width the value column had earlier, so two resizes to the same size can end differently. One resize should give the final layout, and painting the header should leave it alone. The row heights that settle today, 20 and 30, should stay.

Two pieces of code set the row height from the width of the date column, and they disagree. RecalcColumnSize chooses 22 when the width is above 110 and 32 otherwise. BrwsTable_AfterPaintHeader chooses 20 when the painted width of column 1 is above 105 and 30 otherwise. No width satisfies both, so every resize writes a value that the next paint of that header overwrites. Changing the row height from inside a paint handler probably also costs another layout and repaint of the table, which is the jump a user would notice.

The gap between the thresholds makes it worse. Take a client width of 362 with the name column at 160 and the value column already at 80. The date column becomes 362 - 160 - 24 - 80 = 98, plus 10, so 108. The resize code sees 108 as not above 110 and sets rows to 32, then the header paint sees 108 as above 105 and sets them to 20. With a single rule the resize gives 20 straight away and the paint finds nothing to change.

The second fault is the order inside RecalcColumnSize. It computes the date width from the current width of column 2 and only afterwards sets column 2 to 80. With a client width of 421, a name column of 160 and a value column that stands at 120, the date column gets 421 - 160 - 24 - 120 + 10 = 127, and then the value column shrinks to 80, leaving 40 pixels that nobody uses. A second resize at the same size gives 167. The initial value width of 70 causes the opposite error: 177 first, 167 next. Setting column 2 before the calculation gives 167 in every one of these cases on the first pass.

For the row height I have to pick which pair of values survives. I keep 20 and 30 with the threshold of 105, because the header paint comes last today and those are the numbers the table settles on. Taking 22, 32 and 110 from the resize code would change the resting appearance for everyone. The starting height in AddColumns is 32, which is a third opinion on the same question, so it becomes the tall value of the pair, 30. That is a small visible change only until the first header paint.

I considered dropping the row height from the paint handler altogether and leaving it to the resize event. That would be tidier, but a column width can probably change without the table itself being resized, for example when a user drags a column border, and then nothing would adjust the rows. So the paint handler keeps its check on column 1 and calls the same rule as the resize path. When the width has not changed since the resize, it writes the value that is already there.

The guards need to stay as they are. A resize may well arrive before the columns exist, and RecalcColumnSize relies on its null check of column 1 for that, so all the new work stays inside that check. The test for more than two columns continues to protect the assignment to column 2, only earlier. The floor also stays: a very narrow table still gives the date column 60 plus 10, which is 70, and therefore the tall rows. The width formula itself does not change, so a table whose value column is already 80 gets the same date width as now.

The forms that create this panel only construct it, call InitContent and set a few properties such as HeaderVisible and IsOnTop, so none of them is touched by this. The comments that describe the competing row heights and the late assignment of column 2 stop being true and have to go with the code they explain.

A test should pin down that the layout is repeatable. With a client width of 421 and the value column at 70, 80 or 120, one resize should give a date width of 167, a value width of 80 and a row height of 20, and a second resize should change nothing. Date widths of 105 and 106 should give 30 and 20 from both the resize and the header paint, and 108 is worth including because it is where the two rules contradict each other most visibly.

@@ -67,6 +67,11 @@
         /// actually changes.
         /// </summary>
         private int LastSelectedIndex = -1;
+        /// <summary>
+        /// Row heights for a timestamp that fits on one line and for one that wraps to two.
+        /// </summary>
+        private const int RowHeightOneLine = 20;
+        private const int RowHeightTwoLines = 30;
         public PanelEx TopPanel;
         private GMarkupLabel LabelInfo;
         private DevComponents.DotNetBar.LabelX LabelFoto;
@@ -308,7 +313,7 @@
         /// </summary>
         private void AddColumns()
         {
-            TableRows.RowHeight = 32;
+            TableRows.RowHeight = RowHeightTwoLines;
             if (LC.Localizer != null)
             {
                 Column col = new XPTable.Models.TextColumn(LC.Localizer["StatusMod.ColStParamName"], 160);
@@ -500,28 +505,19 @@
             XPTable.Models.Column InfoCol = TableColumns.Columns[1];
             if (InfoCol != null)
             {
+                // Column 2 gets its width first, so that the date column is computed from the
+                // width that is really shown and a single pass gives the final layout.
+                if (TableColumns.Columns.Count > 2)
+                {
+                    TableColumns.Columns[2].Width = 80;
+                }
+
                 // For example, a client width of 421 with column 0 at 160 and column 2 at 80 gives
                 // 421 - 160 - 24 - 80 = 157, then + 10 = 167. Because of the floor of 60, the
                 // width is never below 70.
                 InfoCol.Width = Math.Max(BrwsTable.ClientSize.Width - TableColumns.Columns[0].Width - 24 -
                     TableColumns.Columns[2].Width, 60) + 10;
-                // With a wider date column the timestamp fits on one line, so rows get shorter: 22
-                // above 110 pixels, otherwise 32.
-                if (InfoCol.Width > 110)
-                {
-                    TableRows.RowHeight = 22;
-                }
-                else
-                {
-                    TableRows.RowHeight = 32;
-                }
-
-                // Column 2 is resized after its old width has been used above, so a first resize
-                // still works with its initial 70.
-                if (TableColumns.Columns.Count > 2)
-                {
-                    TableColumns.Columns[2].Width = 80;
-                }
+                RecalcRowHeight(InfoCol);
             }
         }
 
@@ -537,22 +533,22 @@
             RecalcHeaderHeight();
         }
 
+        /// <summary>
+        /// Shared by the resize and header-paint handlers, so that both always choose the same
+        /// height. Above 105 pixels the timestamp fits on one line.
+        /// </summary>
+        private void RecalcRowHeight(Column dateCol)
+        {
+            TableRows.RowHeight = dateCol.Width > 105 ? RowHeightOneLine : RowHeightTwoLines;
+        }
+
         private void BrwsTable_AfterPaintHeader(object sender, XPTable.Events.PaintHeaderEventArgs e)
         {
-            // This runs on every header paint, so its row heights (20/30) override those set in
-            // RecalcColumnSize (22/32).
+            // The width of the date column can also change without a resize of the table, so the
+            // row height is checked here as well.
             if (e.ColumnIndex == 1)
             {
-                // Uses a threshold of 105 on the painted width of column 1, slightly below the 110
-                // used in RecalcColumnSize.
-                if (e.Column.Width > 105)
-                {
-                    TableRows.RowHeight = 20;
-                }
-                else
-                {
-                    TableRows.RowHeight = 30;
-                }
+                RecalcRowHeight(e.Column);
             }
 
             RecalcHeaderHeight();
